The WordPress sites dialog accepts whatever is in its grids when OK is pressed. A site row that has a user name or password but no Url is silently thrown away, so the credentials someone just typed are lost without a word. Urls are stored without any check, so an address missing its http:// or https:// part is saved as is. The same site, category or keyword can also be entered twice. OK should refuse rows like these. It should leave the dialog open, point at the faulty cell and say what is wrong, and only save once every row is usable.

Today the OK handler does three things in a row. It calls EndEdit on each grid, calls SaveSettings and then Close. SaveSettings keeps the other projects' records. Then it walks each grid and skips any row whose trimmed text in column 1 is empty. For sites that column is the Url, so a row with "admin" and a password but an empty Url never reaches the new WordPressSiteList. Because the rebuilt list replaces export.WordpressSites wholesale, those credentials are gone once the dialog closes. No message appears, and the user has no hint that anything was dropped.

The same loop adds any non-empty Url unchanged. "example.com", "htp://example.com" or "my blog" are all stored as valid sites. The categories and keywords path in SaveData behaves the same way. Every non-empty value is appended, so a second "News" row becomes a second record for the active project. Nothing in SaveSettings or SaveData compares rows with one another.

The fix belongs before saving, not inside it. SaveSettings and SaveData rebuild the lists and assign them back. If they started to reject rows halfway through, the options could end up half written. So I want a separate pass over all three grids that only inspects rows and marks problems. The OK handler runs it after the EndEdit calls and calls SaveSettings only when the pass finds nothing. SaveSettings itself stays as it is. A site row with an empty Url and empty credentials is truly empty, so dropping it silently is still right. The same goes for a category or keyword row with no value.

Keeping the dialog open needs care. btnOK has DialogResult.OK, and it is also the form's AcceptButton. When a button with a DialogResult is clicked, WinForms sets the form's DialogResult before the Click handler runs, and a modal form closes once that is not None. So after a failed check the handler sets DialogResult back to DialogResult.None and returns before Close. This also covers the Enter key, because AcceptButton goes through the same click.

To point at the problem I use the grid's own error display. DataGridViewCell.ErrorText shows an error icon with a tooltip in the cell, and a grid shows cell errors by default. Each faulty cell gets its message. The first faulty cell becomes the CurrentCell of its grid and that grid gets focus, so the user lands on it. A MessageBox with the same text plus a line about the marked rows makes sure the refusal is not missed. That matters most when the faulty cell sits in a grid the user was not looking at. I use System.Windows.Forms.MessageBox, which the file can already reach through its using directives, so no new import is needed.

I also thought about checking each cell as it is edited, through CellValidating. That would trap the user in a cell while they are still filling in the rest of the row. A site row is typically typed as Url, then user name, then password, or in any order. Checking the whole set on OK lets the user work freely and still guarantees that nothing broken is saved.

The site rules are as follows. A row whose trimmed Url is empty but whose user name or password is not gets "Enter the site's Url or delete the row." on the Url cell. A non-empty Url must parse with Uri.TryCreate as an absolute Uri whose scheme is http or https. Otherwise it gets "Enter a full http:// or https:// address." The scheme check matters because TryCreate also accepts things like mailto: or file: addresses. A Url that passes is compared, with its trailing slashes trimmed and case ignored, against the Urls already seen in the grid. A repeat gets "This site is already in the list." I keep the seen Urls in a Dictionary with StringComparer.OrdinalIgnoreCase rather than a HashSet, which may need an extra assembly reference depending on the target framework.

Here is one example. Take a site grid with the rows "https://blog.example.com" / "admin" / "pw", then "https://Blog.example.com/" / "admin" / "pw", then an empty Url with "editor" / "secret". Today OK saves two records for the same blog and quietly drops the third row. With the new pass, the second row's Url cell is marked as a duplicate, because both normalise to the same key when case is ignored. The third row's Url cell is marked as missing. The second row's Url cell, the first one found, is selected, a warning is shown, and nothing is written to Options.Instance.Export.

Categories and keywords share one check, just as they share SaveData. Empty values are skipped exactly as SaveData skips them. Any other trimmed value that was already seen in the same grid, ignoring case, is marked with "This category is already in the list." or "This keyword is already in the list." The noun is passed in by the caller. For example, keywords "wordpress" and "WordPress " would both be saved today. With the new check the second is marked, because CellText trims it to "WordPress", which matches "wordpress" when case is ignored.

Every grid is checked on every press of OK, even after an earlier grid has already failed. That way all problems are marked at once rather than one per click. Before a grid is checked, all of its old error texts are cleared, so errors that were fixed do not linger. Errors should also vanish as soon as the user touches the row. A single CellValueChanged handler, wired to all three grids in InitializeComponent, clears the error text of every cell in the changed row. It ignores a RowIndex below zero. I clear the whole row rather than one cell because a missing-Url error is also fixed by emptying the user name and password, and that error sits on the Url cell.

Comments have to follow the new behaviour. The file header says OK commits edits and then SaveSettings rebuilds the lists. It now has to mention the checks and the dialog staying open. The statement that nothing is written before OK and that Cancel discards changes stays true. The summary on SaveSettings says rows without a Url or value are dropped. That is now true only for rows the checks let through, which are the truly empty ones, so I reword it.

The one difference a caller would notice is that OK can now leave the dialog open. The main form shows the dialog modally and disposes it afterwards, and nothing there depends on the result. For valid rows the save path and the stored lists are exactly as before, and that includes the order, with other projects first. Records of other projects are never checked. A duplicate of another project's Url therefore stays allowed, which fits the per-project design.

A test should pin down several things. A site row with a user name and no Url keeps the form open and leaves WordpressSites unchanged. A Url without a scheme does the same. Two Urls that differ only in case or a trailing slash are refused. Repeated categories and keywords are refused. Once the marked rows are fixed or deleted, OK saves and closes. A fully empty site row is still dropped without complaint.

@@ -1,9 +1,11 @@
 /*
  * Edits the active project's WordPress sites, categories and keywords in three grids. The
  * constructor copies only that project's records into rows. On OK, pending cell edits are
- * committed. SaveSettings then rebuilds each options list as the other projects' records followed
- * by the active project's rows, and assigns the new lists back. Nothing is written before OK, so
- * Cancel discards all grid changes.
+ * committed and every row is checked. A site row with a user name or password but no Url, a Url
+ * that is not an absolute http or https address, or a repeated Url, category or keyword keeps the
+ * dialog open with the cell marked. Otherwise SaveSettings rebuilds each options list as the other
+ * projects' records followed by the active project's rows, and assigns the new lists back. Nothing
+ * is written before a successful OK, so Cancel discards all grid changes.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,7 @@
             this.grdSites.RowHeadersWidth = 24;
             this.grdSites.Size = new System.Drawing.Size(476, 130);
             this.grdSites.TabIndex = 0;
+            this.grdSites.CellValueChanged += new DataGridViewCellEventHandler(this.grid_CellValueChanged);
             // colSiteEnable
             this.colSiteEnable.HeaderText = "Enable";
             this.colSiteEnable.Name = "colSiteEnable";
@@ -130,6 +133,7 @@
             this.grdCategories.RowHeadersWidth = 24;
             this.grdCategories.Size = new System.Drawing.Size(232, 130);
             this.grdCategories.TabIndex = 1;
+            this.grdCategories.CellValueChanged += new DataGridViewCellEventHandler(this.grid_CellValueChanged);
             // colCategoryEnable
             this.colCategoryEnable.HeaderText = "Enable";
             this.colCategoryEnable.Name = "colCategoryEnable";
@@ -156,6 +160,7 @@
             this.grdKeywords.RowHeadersWidth = 24;
             this.grdKeywords.Size = new System.Drawing.Size(232, 130);
             this.grdKeywords.TabIndex = 2;
+            this.grdKeywords.CellValueChanged += new DataGridViewCellEventHandler(this.grid_CellValueChanged);
             // colKeywordEnable
             this.colKeywordEnable.HeaderText = "Enable";
             this.colKeywordEnable.Name = "colKeywordEnable";
@@ -266,6 +271,8 @@
 
         /// <summary>
         /// A site row needs a Url and a category or keyword row a value; rows without one are dropped.
+        /// ValidateRows has already refused site rows that have credentials but no Url, so only
+        /// rows left entirely empty are dropped here.
         /// </summary>
         private void SaveSettings()
         {
@@ -314,6 +321,99 @@
             return list;
         }
 
+        /// <summary>
+        /// Checks all three grids, marking each cell at fault with an error text. Every grid is
+        /// checked so all problems show at once. Returns the first marked cell, or null when every
+        /// row can be saved.
+        /// </summary>
+        private DataGridViewCell ValidateRows()
+        {
+            DataGridViewCell first = ValidateSites();
+            DataGridViewCell category = ValidateData(grdCategories, "category");
+            DataGridViewCell keyword = ValidateData(grdKeywords, "keyword");
+            if (first == null) { first = category; }
+            if (first == null) { first = keyword; }
+            return first;
+        }
+
+        /// <summary>
+        /// Marks site rows whose Url is missing while a user name or password is given, whose Url is
+        /// not an absolute http or https address, or whose Url repeats an earlier row's. Urls are
+        /// compared ignoring case and trailing slashes.
+        /// </summary>
+        private DataGridViewCell ValidateSites()
+        {
+            ClearErrors(grdSites);
+            DataGridViewCell first = null;
+            Dictionary<string, bool> urls = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in grdSites.Rows)
+            {
+                if (row.IsNewRow) {continue;}
+                string url = CellText(row, 1);
+                string error = null;
+                if (url == "")
+                {
+                    // SaveSettings drops rows without a Url, which would lose these credentials.
+                    if (CellText(row, 2) != "" || CellText(row, 3) != "")
+                        error = "Enter the site's Url or delete the row.";
+                }
+                else if (!IsSiteUrl(url))
+                    error = "Enter a full http:// or https:// address.";
+                else if (urls.ContainsKey(url.TrimEnd('/')))
+                    error = "This site is already in the list.";
+                else
+                    urls.Add(url.TrimEnd('/'), true);
+                if (error != null) { first = MarkError(row.Cells[1], error, first); }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Marks category or keyword rows whose trimmed value repeats an earlier row's, ignoring
+        /// case. Empty rows are left for SaveData to drop.
+        /// </summary>
+        private static DataGridViewCell ValidateData(DataGridViewX grid, string noun)
+        {
+            ClearErrors(grid);
+            DataGridViewCell first = null;
+            Dictionary<string, bool> values = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string value = CellText(row, 1);
+                if (row.IsNewRow || value == "") {continue;}
+                if (values.ContainsKey(value))
+                    first = MarkError(row.Cells[1], "This " + noun + " is already in the list.", first);
+                else
+                    values.Add(value, true);
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// True for an absolute Uri with the http or https scheme.
+        /// </summary>
+        private static bool IsSiteUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static DataGridViewCell MarkError(DataGridViewCell cell, string error, DataGridViewCell first)
+        {
+            cell.ErrorText = error;
+            return first ?? cell;
+        }
+
+        private static void ClearErrors(DataGridView grid)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.ErrorText = "";
+            }
+        }
+
         #endregion
 
         #region Event handlers
@@ -324,12 +424,37 @@
             grdSites.EndEdit();
             grdCategories.EndEdit();
             grdKeywords.EndEdit();
+
+            DataGridViewCell invalid = ValidateRows();
+            if (invalid != null)
+            {
+                // The button's DialogResult would close the dialog; None keeps it open for fixing.
+                DialogResult = DialogResult.None;
+                DataGridView grid = invalid.DataGridView;
+                grid.CurrentCell = invalid;
+                grid.Focus();
+                MessageBox.Show(this, invalid.ErrorText + Environment.NewLine
+                    + "Rows marked with an error must be fixed or deleted before saving.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Saving happens before Close, so the options already hold the rows when the caller
             // sees the OK result.
             SaveSettings();
             Close();
         }
 
+        /// <summary>
+        /// Any change to a row clears its error marks; the row is checked again on the next OK.
+        /// </summary>
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) {return;}
+            foreach (DataGridViewCell cell in ((DataGridView)sender).Rows[e.RowIndex].Cells)
+                cell.ErrorText = "";
+        }
+
         #endregion
     }
 }
